An interstitial wrapped by this ad class is good for one showing only. Once it closes it is destroyed, `IsLoaded` stays false for good, and the only way to show another ad is to build a new wrapper and wait for a load that then pops up on screen at once. Destroy also ignores a pending interstitial. There should be an opt-in way to keep one instance alive that quietly loads the next interstitial after each close and shows it only when asked. Destroy should release whatever the instance holds and stop any further loading. Existing callers should behave as they do now.

Today the class has two public constructors. One builds a `BannerView` and the other builds an `InterstitialAd`, and each one subscribes the same six handlers line by line and then calls `LoadAd`. `RequestBanner` repeats the banner subscription block a third time. All loads go through `HandleAdLoaded`, which calls `Show` with no condition. So a banner appears as soon as it loads, and so does an interstitial.

When an interstitial closes, `HandleAdClosed` destroys it, sets `mInterstitial` to null and then runs the caller's callback. After that, `IsLoaded` can only return false, and `Show` skips the interstitial branch. The wrapper is spent. The interstitial helper elsewhere in the program holds one `MyAdMob` built with a null callback and asks `IsLoaded` on it. To show a second ad it has to throw the wrapper away and build a new one. That new load then appears the moment it finishes, so the caller cannot choose when the ad shows.

What I want is an interstitial wrapper that can be reused. After a close it drops the used ad, starts loading a fresh one in the background, and reports `IsLoaded` true once that ad is ready. The caller then decides when to call `Show`. To do that the instance has to remember the ad unit id, because today the id is only a constructor argument and is gone after construction. Loading also has to be a step that can run more than once, not something done inline in the constructor.

I considered turning this on for every interstitial. The catch is a caller that already builds a fresh wrapper for each showing and never calls `Destroy`. Such a caller would leave a preloaded ad sitting in every old instance, and nothing would ever release it. So I make reloading opt-in. I add a third constructor argument, `reloadAfterClose`, and the existing two-argument constructor chains to it with false. `new MyAdMob(id, null)` therefore resolves exactly as before and keeps its one-shot behaviour. Overload resolution stays unambiguous: the two-argument call matches only the `(string, DgInterstitialAdClosed)` form, and the banner form takes three arguments of different types.

Auto-showing on load needs a rule of its own. The first interstitial of an instance still appears as soon as it loads, which is today's behaviour. An interstitial that is loaded again after a close must not appear, because that would throw a new full-screen ad in the user's face right after they dismissed one. I keep a flag, `mShowInterstitialOnLoad`. The constructor sets it to true, and `HandleAdClosed` clears it just before it starts a reload. `HandleAdLoaded` then calls `Show` when a banner exists or when the flag is set. Banner instances keep showing on load. A two-argument interstitial never clears the flag, so it too behaves as before.

I considered telling the two cases apart by comparing `sender` with `mInterstitial` inside `HandleAdLoaded`. I decided against it. Whether the plugin passes the ad object itself as sender is probably true, but I would rather not depend on it, and a field owned by this class is clearer.

Once ads can be replaced, the handler wiring has to be undone as well as done. A destroyed interstitial that still has our handlers attached could in principle deliver a late event into an instance that now owns a different ad. So subscribing moves into `attachBannerHandlers` and `attachInterstitialHandlers`, with matching detach methods that use `-=`. This also removes the three copies of the six-line block. The banner constructor, `RequestBanner` and the new `loadInterstitial` each become a create, an attach and a `LoadAd`. The original comments explaining each event move into the attach helpers, so no explanation is lost.

Release gets the same treatment. `releaseBanner` and `releaseInterstitial` each detach, destroy and null their field if it is set. `RequestBanner` now calls `releaseBanner` before it creates its view. Today a second call simply overwrites `mBannerView` and leaves the previous native banner alive with nothing pointing at it. In a class that now replaces ads on purpose, that is the same lifecycle gap.

`Destroy` currently releases only the banner, and its comment says the interstitial is released in `HandleAdClosed`. With reloading there has to be a way to stop the cycle. So `Destroy` sets `mDestroyed` and releases both ads, and `HandleAdClosed` reloads only when `mReloadInterstitial` is true and `mDestroyed` is false. This is a change callers can notice: a two-argument interstitial instance on which `Destroy` is called now loses its pending ad, where before nothing happened. That matches what the method name promises, and the task states it. For banner instances, which is how the controller uses `Destroy`, nothing changes apart from the handlers being detached first.

Ordering inside `HandleAdClosed` matters. I keep the release before the callback, as today, and start the reload before the callback too. If the callback itself calls `Destroy`, the fresh interstitial is released straight away and no further reload can happen, because `mDestroyed` is then set. If `Destroy` runs while an interstitial is on screen, the ad is released and the close branch finds `mInterstitial` null. I keep the "二重起動を防ぐ" guard as the condition, so a banner's own `AdClosed` on an interstitial-free instance still does nothing but run a null-checked callback. That is what it does now.

Here is an example. Take `new MyAdMob(id, null, true)`. It loads, `HandleAdLoaded` sees the flag true and shows the ad, just like the two-argument form does today. The user closes it. Today `mInterstitial` would become null and `IsLoaded` would return false from then on. With the new code the closed ad is released, the flag becomes false and a new `InterstitialAd` starts loading. `IsLoaded` is false until the new ad finishes and then becomes true. `HandleAdLoaded` does not call `Show` this time, because `mBannerView` is null and the flag is false. A later `Show` call displays it, and the cycle repeats.

Now the same steps with `new MyAdMob(id, null)`. The ad loads and shows, the user closes it, `mInterstitial` becomes null, no reload happens and `IsLoaded` stays false. That is exactly today's result.

A few smaller points need fixing. The `IsLoaded` comment says false after one has closed. For reloading instances that is only true until the next load completes, so I reword it. The `HandleAdLoaded` comment says every load triggers `Show`, which is no longer true for reloaded interstitials, so I reword that as well. `Show` itself stays as it is, and its comment still holds.

There are two edge cases. If the first load fails, the flag stays true, so a later successful load from the same instance would still auto-show. That is harmless and matches today's behaviour. A failed reload leaves `IsLoaded` false, just as a failed first load does now, and I add no retry.

A test should cover these points. A two-argument instance behaves one-shot, and `Destroy` on it empties `IsLoaded`. A reloading instance auto-shows only its first ad, and `IsLoaded` goes true again after a close without `Show` being called. `Destroy` on a reloading instance, whether before or during a showing, prevents any further `LoadAd`. Calling `RequestBanner` twice leaves exactly one live banner.

@@ -19,6 +19,14 @@
 		BannerView mBannerView;
 		InterstitialAd mInterstitial;
 		DgInterstitialAdClosed mInterstitialClosed;
+		// Ad unit of the interstitial, kept so a fresh one can be loaded after a close.
+		string mInterstitialAdUnitId;
+		// Whether a fresh interstitial is loaded after each close.
+		bool mReloadInterstitial;
+		// Only the first interstitial is shown as soon as it loads; reloaded ones wait for Show.
+		bool mShowInterstitialOnLoad;
+		// Set by Destroy; stops any further interstitial load.
+		bool mDestroyed;
 		
 		/// <summary>
 		/// Private so that no instance exists without an ad unit.
@@ -31,40 +39,33 @@
 		public MyAdMob(string adUnitId, AdSize size, AdPosition position) {
 			// Handlers are attached before LoadAd so the load events are caught.
 			mBannerView = new BannerView (adUnitId, size, position);
-			// Called when an ad request has successfully loaded.
-			this.mBannerView.AdLoaded += this.HandleAdLoaded;
-			// Called when an ad request failed to load.
-			this.mBannerView.AdFailedToLoad += this.HandleAdFailedToLoad;
-			// Called when an ad is clicked.
-			this.mBannerView.AdOpened += this.HandleAdOpened;
-			// Called when the user returned from the app after an ad click.
-			this.mBannerView.AdClosing += this.HandleAdClosing;
-			// Called when the user leave the app after an ad click.
-			this.mBannerView.AdClosed += this.HandleAdClosed;
-			// Called when the ad click caused the user to leave the application.
-			this.mBannerView.AdLeftApplication += this.HandleAdLeftApplication;
+			attachBannerHandlers (mBannerView);
 			// Okey, let see our ad.
 			mBannerView.LoadAd (createAdRequest());
 		}
 
 		//--
 		// インタースティシャル広告
-		public MyAdMob(string adUnitId, DgInterstitialAdClosed iClosed) {
-			mInterstitial = new InterstitialAd (adUnitId);
+		// 閉じた後は次の広告を読み込まない
+		public MyAdMob(string adUnitId, DgInterstitialAdClosed iClosed) : this (adUnitId, iClosed, false) {
+		}
+
+		//--
+		// インタースティシャル広告（閉じた後に次の広告を読み込むかを指定）
+		public MyAdMob(string adUnitId, DgInterstitialAdClosed iClosed, bool reloadAfterClose) {
+			mInterstitialAdUnitId = adUnitId;
 			// May be null; HandleAdClosed checks before calling it.
 			mInterstitialClosed = iClosed;
-			// Called when an ad request has successfully loaded.
-			this.mInterstitial.AdLoaded += this.HandleAdLoaded;
-			// Called when an ad request failed to load.
-			this.mInterstitial.AdFailedToLoad += this.HandleAdFailedToLoad;
-			// Called when an ad is clicked.
-			this.mInterstitial.AdOpened += this.HandleAdOpened;
-			// Called when the user returned from the app after an ad click.
-			this.mInterstitial.AdClosing += this.HandleAdClosing;
-			// Called when the user leave the app after an ad click.
-			this.mInterstitial.AdClosed += this.HandleAdClosed;
-			// Called when the ad click caused the user to leave the application.
-			this.mInterstitial.AdLeftApplication += this.HandleAdLeftApplication;
+			mReloadInterstitial = reloadAfterClose;
+			// The first interstitial appears as soon as it has loaded.
+			mShowInterstitialOnLoad = true;
+			loadInterstitial ();
+		}
+
+		// インタースティシャル広告を生成して読み込み
+		private void loadInterstitial () {
+			mInterstitial = new InterstitialAd (mInterstitialAdUnitId);
+			attachInterstitialHandlers (mInterstitial);
 			// Okey, let see our ad.
 			mInterstitial.LoadAd (createAdRequest());
 		}
@@ -72,20 +73,10 @@
 		// バナー広告を生成して設定と画面表示
 		public void RequestBanner () {
 			string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
+			// A banner requested earlier is released instead of being left behind.
+			releaseBanner ();
 			mBannerView = new BannerView (adUnitId, AdSize.Banner, AdPosition.Bottom);  
-			
-			// Called when an ad request has successfully loaded.
-			this.mBannerView.AdLoaded += this.HandleAdLoaded;
-			// Called when an ad request failed to load.
-			this.mBannerView.AdFailedToLoad += this.HandleAdFailedToLoad;
-			// Called when an ad is clicked.
-			this.mBannerView.AdOpened += this.HandleAdOpened;
-			// Called when the user returned from the app after an ad click.
-			this.mBannerView.AdClosing += this.HandleAdClosing;
-			// Called when the user leave the app after an ad click.
-			this.mBannerView.AdClosed += this.HandleAdClosed;
-			// Called when the ad click caused the user to leave the application.
-			this.mBannerView.AdLeftApplication += this.HandleAdLeftApplication;
+			attachBannerHandlers (mBannerView);
 			
 			// Okey, let see our ad.
 			mBannerView.LoadAd (createAdRequest());
@@ -105,16 +96,34 @@
 		
 		// バナー広告を画面非表示
 		public void Destroy () {
-			// Only the banner is released here. The interstitial is released in HandleAdClosed.
+			// Releases the banner and the interstitial, and stops any further interstitial load.
+			mDestroyed = true;
+			releaseBanner ();
+			releaseInterstitial ();
+		}
+
+		// バナー広告を解放
+		private void releaseBanner () {
 			if (mBannerView != null) {
+				detachBannerHandlers (mBannerView);
 				mBannerView.Destroy ();
 				mBannerView = null;
 			}
 		}
 
+		// インタースティシャル広告を解放
+		private void releaseInterstitial () {
+			if (mInterstitial != null) {
+				detachInterstitialHandlers (mInterstitial);
+				mInterstitial.Destroy ();
+				mInterstitial = null;
+			}
+		}
+
 		// 画面の読み込みが完了しているかを判定する
 		public bool IsLoaded () {
-			// False when there is no interstitial, including after one has closed.
+			// False when there is no interstitial (after a close without reload, or after Destroy)
+			// and while a reloaded one is still loading.
 			return mInterstitial != null ? mInterstitial.IsLoaded () : false;
 		}
 		
@@ -129,14 +138,68 @@
 				.Build ();
 		}
 
+		// バナー広告のイベント登録
+		private void attachBannerHandlers (BannerView banner) {
+			// Called when an ad request has successfully loaded.
+			banner.AdLoaded += this.HandleAdLoaded;
+			// Called when an ad request failed to load.
+			banner.AdFailedToLoad += this.HandleAdFailedToLoad;
+			// Called when an ad is clicked.
+			banner.AdOpened += this.HandleAdOpened;
+			// Called when the user returned from the app after an ad click.
+			banner.AdClosing += this.HandleAdClosing;
+			// Called when the user leave the app after an ad click.
+			banner.AdClosed += this.HandleAdClosed;
+			// Called when the ad click caused the user to leave the application.
+			banner.AdLeftApplication += this.HandleAdLeftApplication;
+		}
+
+		// バナー広告のイベント解除
+		private void detachBannerHandlers (BannerView banner) {
+			banner.AdLoaded -= this.HandleAdLoaded;
+			banner.AdFailedToLoad -= this.HandleAdFailedToLoad;
+			banner.AdOpened -= this.HandleAdOpened;
+			banner.AdClosing -= this.HandleAdClosing;
+			banner.AdClosed -= this.HandleAdClosed;
+			banner.AdLeftApplication -= this.HandleAdLeftApplication;
+		}
+
+		// インタースティシャル広告のイベント登録
+		private void attachInterstitialHandlers (InterstitialAd interstitial) {
+			// Called when an ad request has successfully loaded.
+			interstitial.AdLoaded += this.HandleAdLoaded;
+			// Called when an ad request failed to load.
+			interstitial.AdFailedToLoad += this.HandleAdFailedToLoad;
+			// Called when an ad is clicked.
+			interstitial.AdOpened += this.HandleAdOpened;
+			// Called when the user returned from the app after an ad click.
+			interstitial.AdClosing += this.HandleAdClosing;
+			// Called when the user leave the app after an ad click.
+			interstitial.AdClosed += this.HandleAdClosed;
+			// Called when the ad click caused the user to leave the application.
+			interstitial.AdLeftApplication += this.HandleAdLeftApplication;
+		}
+
+		// インタースティシャル広告のイベント解除
+		private void detachInterstitialHandlers (InterstitialAd interstitial) {
+			interstitial.AdLoaded -= this.HandleAdLoaded;
+			interstitial.AdFailedToLoad -= this.HandleAdFailedToLoad;
+			interstitial.AdOpened -= this.HandleAdOpened;
+			interstitial.AdClosing -= this.HandleAdClosing;
+			interstitial.AdClosed -= this.HandleAdClosed;
+			interstitial.AdLeftApplication -= this.HandleAdLeftApplication;
+		}
+
 
 		// 共用
 		// 画面の読み込みが完了した
 		public void HandleAdLoaded(object sender, EventArgs args) {
 			Debug.Log("HandleAdLoaded event received.");
-			// Loading triggers Show, so an ad is displayed as soon as it loads, with no separate
-			// call.
-			Show ();
+			// A banner is displayed as soon as it loads, and so is the first interstitial.
+			// An interstitial reloaded after a close waits until Show is called.
+			if (mBannerView != null || mShowInterstitialOnLoad) {
+				Show ();
+			}
 		}
 		
 		// 画面の読み込みに失敗した
@@ -159,10 +222,14 @@
 			Debug.Log("HandleAdClosed event received");
 			// 二重起動を防ぐ
 			if (mInterstitial != null) {
-				// After closing, the interstitial is destroyed and dropped, so this instance
-				// cannot show it again. Then the caller's callback runs.
-				mInterstitial.Destroy ();
-				mInterstitial = null;
+				// After closing, the interstitial is destroyed and dropped, so it cannot be shown
+				// again. If reloading was requested and Destroy has not been called, a fresh one
+				// is loaded without being shown. Then the caller's callback runs.
+				releaseInterstitial ();
+				if (mReloadInterstitial && !mDestroyed) {
+					mShowInterstitialOnLoad = false;
+					loadInterstitial ();
+				}
 			}
 			if (mInterstitialClosed != null) {
 				mInterstitialClosed ();
